When a GetTMGReg6 reply arrives with a negative record count, decoding quietly yields an empty list and takes the next integer as the error code, so a damaged payload looks like a genuine reply. Reject it with an invalid-data exception. A failed decode should also leave the result's earlier records and error code intact.

Decode reads count and uses it only as the loop bound. A negative value makes the loop run zero times, so the method carries on, leaves m_RecordList empty and reads the following integer into m_ErrorCode. With -1 followed by 7, the result today is no records and error code 7, which a caller cannot tell from a real answer. The writing side probably takes this number from a list's Count, which is never negative, so such a value means the payload is damaged or being read from the wrong position.

I check count right after reading it and throw InvalidDataException, which says what went wrong and needs only System.IO. Treating a negative count as zero would keep today's misleading outcome, and setting m_ErrorCode to some special value would mix a transport fault with codes the other side sends. With the same -1 and 7, the new code throws before it reads the 7. A count of 0 is still valid and still gives an empty list plus the error code.

There is a related weakness in the order of assignments. The field gets its new list before any record is read, so a failure partway through leaves new records beside the old error code. Suppose the result holds the single record 4 with error code 0, and the payload says 3 but ends after 10 and 20. If the stream's Read throws at the end of data, which I still have to check, the result now holds 10 and 20 with the old 0. Collecting into locals and assigning both fields last keeps 4 and 0 instead.

The order and types of the reads stay the same, so a valid payload decodes as before, and a list reference fetched earlier still keeps its old records. Tests should pin down the exception for -1 with the previous records and error code untouched, an empty reply with count 0, and a normal reply such as 2, 10, 20, 0. Any caller that silently accepted a negative count now sees an exception, and that is the intended difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -106,16 +107,26 @@
         {
             int count = 0;
             stream.Read(out count);
+            // A list count is never negative, so the payload is damaged or misaligned and the
+            // integers that follow cannot be trusted either.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid record count: " + count);
+            }
             // Decoding swaps in a fresh list instead of clearing the current one. A RecordList
             // reference fetched earlier keeps the pre-decode records.
-            m_RecordList = new List<int>();
+            List<int> records = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 int reg6;
                 stream.Read(out reg6);
-                m_RecordList.Add(reg6);
+                records.Add(reg6);
             }
-            stream.Read(out m_ErrorCode);
+            int errorCode;
+            stream.Read(out errorCode);
+            // Assigned only once everything is read, so a failed decode changes neither field.
+            m_RecordList = records;
+            m_ErrorCode = errorCode;
         }
 
         public string print()
